When the property selection dialog closes with a true result and neither a join nor a property is set, the caller cannot tell why. Pressing the set-back button leaves exactly that state, and so does pressing OK when the search finds no selected item. A caller that treats the empty state as a set-back may therefore clear a binding the user never asked to clear. Callers should be able to learn from the dialog itself which of these happened, or that neither button completed it. The selected values and the dialog result must stay as they are today.

The dialog has two ways to close with a true result. OnOk searches the tree, writes the found object into SelectedJoin and SelectedProperty through two casts, and sets DialogResult to true. SetBackButton_Click writes null into both fields and sets DialogResult to true as well. The file's opening comment says callers tell the two outcomes apart by these null values, and that is the only signal they get.

That signal is ambiguous. The comment inside OnOk already admits that when nothing is found, both fields become null. So the claim at the top holds only while OK always finds something. The model may well keep OK from being pressed without a valid selection, since tree changes trigger its validity check, but that would still have to be checked, and nothing in OnOk itself depends on it or enforces it.

Two inputs show the clash. If the user presses OK and GetSelectedItem returns null, the present lines leave SelectedJoin null, SelectedProperty null and DialogResult true. If the user presses set-back, they leave the same three values. With the new lines the three values are unchanged in both cases, but Outcome reads NothingFound in the first and SetBack in the second. An OK that finds a FormPropertyViewModel still fills SelectedProperty and leaves SelectedJoin null, and now also reports Selected.

I considered keeping the dialog open when OK finds nothing. That would remove the ambiguity, but it changes what the button does for the user and would need some message explaining why nothing happens. A caller may also accept an empty OK today. Reporting the cause leaves that decision with the caller. A single boolean for set-back would work too, but the caller would then have to combine it with both null fields to recognise the empty OK, which is the kind of inference I want to get rid of.

The value belongs on the dialog rather than on the model, because it describes how the window was completed and both handlers that know the answer live here. I make the enum a sibling of the dialog class instead of nesting it. The form designer's model has a property that is itself called FormSelectPropertyDialog, and helper code reaches FormJoins through it. Inside such a class the simple name would probably resolve to the property, so a nested type would be awkward to write there. Selected does not separate joins from properties, since the two fields already do that.

Order matters in both handlers. Setting DialogResult starts closing a window shown as a dialog, so a Closing or Closed handler can run during that assignment. Outcome therefore has to be written before it, next to the model fields, so such a handler sees a consistent state. The setter is private, so only the dialog can decide the value.

None is the first enum member and so the default, which covers a dialog dismissed without either button. It also covers the early return in both handlers when the data context is not the expected model: nothing is stored, the dialog stays open, and Outcome keeps its value. One corner remains: if something cancelled the closing after a button was pressed and the user then dismissed the window, Outcome would still hold the earlier value. The property's comment therefore tells callers to read it after a true result. Existing callers that never look at it compile and behave as before, and the opening comment has to be rewritten because its statement about null values is the misleading part.

A test should pin down four cases: OK with a selected property gives Selected with SelectedProperty filled, OK with nothing found gives NothingFound with both fields null, set-back gives SetBack with both fields null, and dismissing the window gives None. The first three should also assert a true dialog result, so the old contract stays fixed beside the new one. These need a window shown as a dialog on an STA thread, because WPF rejects setting DialogResult otherwise.

@@ -2,8 +2,9 @@
  * Code-behind for a dialog that picks a single property or join from a tree bound to a
  * FormSelectPropertyDialogModel. On OK it searches the tree for the first selected item and stores
  * it through two `as` casts, so at most one of SelectedJoin and SelectedProperty is non-null. The
- * set-back button clears both fields and also closes with a true result, so callers tell the two
- * outcomes apart by these null values. Changes in tree selection trigger the model's
+ * set-back button clears both fields and also closes with a true result. An OK that finds nothing
+ * leaves the same null values, so callers read Outcome to tell the two apart. Outcome stays None
+ * when neither button completes the dialog. Changes in tree selection trigger the model's
  * ForceValidityCheck.
  */
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsXaml.Dialogs
@@ -16,10 +17,42 @@
    using Infragistics.Windows.DataPresenter.Events;
 
    /// <summary>
+   /// Tells how a FormSelectPropertyDialog was completed.
+   /// </summary>
+   public enum FormSelectPropertyOutcome
+   {
+      /// <summary>
+      /// Neither OK nor set-back has completed the dialog.
+      /// </summary>
+      None ,
+
+      /// <summary>
+      /// OK stored a join or a property in the model.
+      /// </summary>
+      Selected ,
+
+      /// <summary>
+      /// OK was pressed, but the search found no item to store.
+      /// </summary>
+      NothingFound ,
+
+      /// <summary>
+      /// The set-back button cleared the selection on purpose.
+      /// </summary>
+      SetBack
+   }
+
+   /// <summary>
    /// Interaction logic for FormSelectPropertyDialog.xaml
    /// </summary>
    public partial class FormSelectPropertyDialog
    {
+      /// <summary>
+      /// How the dialog was completed. Read it after the dialog returned true: SelectedJoin and
+      /// SelectedProperty are both null for NothingFound as well as for SetBack.
+      /// </summary>
+      public FormSelectPropertyOutcome Outcome { get; private set; }
+
       public FormSelectPropertyDialog ()
       {
          InitializeComponent ();
@@ -42,10 +75,14 @@
          }
 
          // The same object is cast twice. The cast that does not match yields null, and when
-         // nothing is found both fields become null.
+         // nothing is found both fields become null. Set-back leaves the same null values, so
+         // Outcome records which case it was, before DialogResult closes the window.
          ViewModel selected = this.GetSelectedItem ( model );
          model.SelectedJoin = selected as FormJoinViewModel;
          model.SelectedProperty = selected as FormPropertyViewModel;
+         this.Outcome = selected != null
+            ? FormSelectPropertyOutcome.Selected
+            : FormSelectPropertyOutcome.NothingFound;
 
          this.DialogResult = true;
       }
@@ -60,6 +97,7 @@
 
          model.SelectedJoin = null;
          model.SelectedProperty = null;
+         this.Outcome = FormSelectPropertyOutcome.SetBack;
 
          this.DialogResult = true;
       }
